The hero bag's sub-category row is built by three nearly identical copy-pasted loops: one each for quality, profession and race. Each is followed by its own near-identical filter handler, and a hard-coded switch on the category index sits on top. The button order, the default choice, the sprite lookup and the filter type of each category are scattered across these copies, and they already differ only in small details. Adding, reordering or adjusting a category means editing several places in step. The categories should be described once, in one place, while every filter, default, restore and count behaves exactly as it does now.

Today a category toggle's onChange reaches OnCutSelectClick with the toggle's index. A switch there treats index 0 specially. It hides SelectHeroTypeBar, asks heroBagManager.GetCardRoleData for HeroSelectType.Level with sub-value 0, stores the result in ATypeHeroInfoList and calls CreateHeroItem. Every other index lands in the default branch, which shows the bar and calls InitHeroTypeInfo(value). InitHeroTypeInfo clears SelectHeroTypeGrid and then switches on the same index a second time, with a separate hand-written loop for cases 1, 2 and 3.

Each of those loops does the same nine steps. It adds a child from SelectItemPrefab, copies the loop counter, attaches a HeroBagTagType tagged with (HeroSelectType)value, and sets the normal and "Sprite" sprite names through a category-specific GameUtils function. It then fetches the UIToggle, decides whether to set it on, and attaches an onChange delegate. That delegate calls one of three handlers, CreateQualityTypeHeroItem, CreateProfessionTypeHeroItem or CreateRaceTypeHeroItem. These handlers are identical apart from the HeroSelectType they pass to GetCardRoleData.

The real differences between the three categories are few. There is the sequence of sub-values (4 down to 1 for quality, 1 to 6 for profession, 1 to 8 for race) and the default value (4 for quality, 1 for the others). There is the sprite lookup (SelectHeroOrderSpriteName, SelectHeroCareerSpriteName, SelectHeroRaceSpriteName). There is also the filter type, where race passes HeroSelectType.Function rather than anything matching its index. Everything else is duplicated text, which is exactly why changing one category is error-prone.

My plan is to express each category as a small description held in one static array, indexed by the position of the category toggle under "AllToggleBar". That is the same index OnCutSelectClick and GetClickHeroType already use. A private nested class HeroFilterCategory holds a FilterType, an int array of SubValues in display order, a DefaultValue, and a Func<uint, bool, string> for the sprite name, plus a HasSubValues convenience. Entry 0 describes Level with no sub-values. Entries 1 to 3 describe quality, profession and race with the same numbers, defaults, sprite functions and filter types the loops use now. System is already imported, so Func needs no new using. I write the sprite functions as lambdas that call the existing GameUtils methods with a uint and a bool, the same way the current code calls them. That avoids any surprise with method-group conversion.

I considered a lighter clean-up that only extracts the body of one loop into a helper taking the sprite function and leaves the two switches in place. That would still keep the category knowledge split across the two switches and three handlers. The table puts the order, default, sprite and filter of each category on one line each, and the rest of the code just walks it. I also considered keying the table by HeroSelectType. That would be wrong here, because the race category filters with Function while its tag and its remembered HeroBagType carry (HeroSelectType)3. The toggle index is the stable key, so the tag stays (HeroSelectType)value and the filter type comes from the entry.

A GetFilterCategory(int) helper returns the entry for an index in range and null otherwise. OnCutSelectClick uses it as follows: if the entry exists and has no sub-values, the bar is hidden and the list is filled with that entry's FilterType and sub-value 0. In every other case the bar is shown and InitHeroTypeInfo runs, just as the default branch does now. I deliberately send an unknown index down the same path as today. If AllToggleBar ever had a fifth child, the current code shows the bar, empties the grid, matches no case and repositions. With the new lines, InitHeroTypeInfo finds no entry, skips the loop and still sets repositionNow. The result is identical.

InitHeroTypeInfo keeps its opening DestroyChildren call and its read of mHeroBagType. It then settles on one selected value. That value is the remembered HeroType.Index when the remembered HeroBagType is non-null, marked IsStart, and belongs to this category index. Otherwise it is the entry's DefaultValue. The loop then walks SubValues in order and sets the toggle on only when the button's value equals that selected value. This matches the present semantics exactly. In the remembered case the old code turns on only the button whose counter equals Index and never falls back to a default. In the other case it turns on only the default. If a remembered Index matched no button, both versions leave every button off. That cannot happen in practice, since the index always comes from a HeroBagTagType.

The order of operations inside one iteration stays as it is. The toggle is Set before the onChange delegate is attached, exactly as the three loops do it now, so whatever timing NGUI gives to a freshly added toggle is unchanged. Both num and toggle are declared inside the loop body, so each closure still captures its own value. I also copy the entry's FilterType into a local before the closure so that the delegate does not hold the category object.

The three handlers collapse into one, CreateTagTypeHeroItem(UIToggle, HeroSelectType, int). It plays the click sound only when the toggle turned on and then calls a new ShowFilteredHeroes(HeroSelectType, int). ShowFilteredHeroes is the single place that assigns MainCtroller._instance.ATypeHeroInfoList from GetCardRoleData and passes it to CreateHeroItem. The category-0 path in OnCutSelectClick uses it too. The comment on CreateHeroItem, which says each caller stores the shared list before calling it, therefore stays true. There is now one such caller and it always stores first.

Two examples show the result. Suppose the player taps the second category toggle, index 1, with mHeroBagType null. Today case 1 creates buttons for 4, 3, 2, 1, sets button 4 on, and on its change calls GetCardRoleData with Quality and 4. With the table, entry 1 has SubValues 4, 3, 2, 1 and DefaultValue 4, so the same buttons appear in the same order and the same call is made with Quality and 4. Now suppose the player returns from the details page after GetClickHeroType stored HeroShowType as (HeroSelectType)3 and mHeroBagType as HeroBagType(5, (HeroSelectType)3, true). Today the race loop makes buttons 1 to 8, sets button 5 on and filters with Function and 5. The new loop reads entry 3, picks 5 as the selected value because the remembered type matches index 3, and makes the same Function call with 5. Afterwards OnCutSelectClick clears mHeroBagType as before.

Nothing outside the panel depends on the removed handler names, because they are private. The public surface stays the same, including the lazily found properties, UpdateHeroCount, the two Refresh methods, and the HeroBagTagType and HeroBagType classes. CardRoleControl holds the panel as its view, and the task flow opens it through ChangeSession. Neither touches the filter internals. The UI test waits for ShowRoleNum_Label, which is still filled through CreateHeroItem and UpdateHeroCount with the same text.

The comments need care. The per-case notes about quality running from 4 down to 1, profession and race defaulting to 1, and race filtering with Function move onto the matching table entries. The note about a remembered sub-button being used only when it is IsStart and of the same category moves to where the selected value is chosen. The note in OnCutSelectClick about the first category hiding the bar is reworded to speak of a category without sub-buttons, because that is now what the condition tests.

A test should pin down the mapping from each toggle index to its behaviour. For index 0, the bar is hidden and the list is fetched with Level and 0. For index 1, there are four buttons in the order 4, 3, 2, 1 with 4 selected and the filter is Quality. For index 2, there are six buttons from 1 with 1 selected and the filter is Profession. For index 3, there are eight buttons from 1 with 1 selected, the filter is Function, and every tag carries (HeroSelectType)3. It should also check that a remembered HeroBagType for one category selects its button on restore but is ignored when a different category is opened. The count label should still read the filtered count over u_herobagcapacity, for example 12/50 for twelve matching heroes and a capacity of 50.

@@ -41,6 +41,51 @@
     /// the details page.
     /// </summary>
     UIRogueLikeUserItem.RoomItemInfo mRoomItemInfo;
+
+    /// <summary>
+    /// Describes one category toggle: the filter type passed to GetCardRoleData and, for a
+    /// category with sub-buttons, their values in display order, the value selected by default
+    /// and the sprite name of each button.
+    /// </summary>
+    class HeroFilterCategory
+    {
+        public HeroSelectType FilterType;
+        public int[] SubValues;
+        public int DefaultValue;
+        public Func<uint, bool, string> SpriteName;
+
+        public bool HasSubValues
+        {
+            get { return SubValues != null && SubValues.Length > 0; }
+        }
+
+        public HeroFilterCategory(HeroSelectType filterType, int[] subValues, int defaultValue, Func<uint, bool, string> spriteName)
+        {
+            FilterType = filterType;
+            SubValues = subValues;
+            DefaultValue = defaultValue;
+            SpriteName = spriteName;
+        }
+    }
+
+    /// <summary>
+    /// Indexed by the position of the category toggle under "AllToggleBar".
+    /// </summary>
+    static readonly HeroFilterCategory[] FilterCategories = new HeroFilterCategory[]
+    {
+        // The first category has no sub-buttons and lists heroes by Level with a sub-value of 0.
+        new HeroFilterCategory(HeroSelectType.Level, null, 0, null),
+        // Quality buttons run from 4 down to 1, with 4 selected by default.
+        new HeroFilterCategory(HeroSelectType.Quality, new int[] { 4, 3, 2, 1 }, 4,
+            (num, selected) => GameUtils.SelectHeroOrderSpriteName(num, selected)),
+        // Profession buttons run from 1 to 6, with 1 selected by default.
+        new HeroFilterCategory(HeroSelectType.Profession, new int[] { 1, 2, 3, 4, 5, 6 }, 1,
+            (num, selected) => GameUtils.SelectHeroCareerSpriteName(num, selected)),
+        // Race buttons run from 1 to 8, with 1 selected by default, and filter with
+        // HeroSelectType.Function as the type passed to GetCardRoleData.
+        new HeroFilterCategory(HeroSelectType.Function, new int[] { 1, 2, 3, 4, 5, 6, 7, 8 }, 1,
+            (num, selected) => GameUtils.SelectHeroRaceSpriteName(num, selected)),
+    };
 
     public UnityEngine.Transform BackMainPage_Btn
     {
@@ -262,27 +307,26 @@
         if (toggle.value)
         {
             Globals.Instance.AudioMgr.PlaySound("Click");
-            switch (value)
-            {
-                case 0:
-                    // The first category has no sub-buttons, so it hides their bar and lists
-                    // heroes by Level with a sub-value of 0.
-                    if (SelectHeroTypeBar.activeSelf)
-                    {
-                        SelectHeroTypeBar.SetActive(false);
-                    }
-                    MainCtroller._instance.ATypeHeroInfoList = MainCtroller._instance.heroBagManager.GetCardRoleData(MainCtroller._instance.AllHeroInfoDic, HeroSelectType.Level, 0);
-                    CreateHeroItem(MainCtroller._instance.ATypeHeroInfoList);
-                    break;
-                default:
-                    // Every other category shows the sub-button bar and rebuilds it; the
-                    // sub-button that gets set on is what fills the hero list.
-                    if (!SelectHeroTypeBar.activeSelf)
-                    {
-                        SelectHeroTypeBar.SetActive(true);
-                    }
-                    InitHeroTypeInfo(value);
-                    break;
+            HeroFilterCategory category = GetFilterCategory(value);
+            if (category != null && !category.HasSubValues)
+            {
+                // A category without sub-buttons hides their bar and lists heroes by its own
+                // filter type with a sub-value of 0.
+                if (SelectHeroTypeBar.activeSelf)
+                {
+                    SelectHeroTypeBar.SetActive(false);
+                }
+                ShowFilteredHeroes(category.FilterType, 0);
+            }
+            else
+            {
+                // Every other category shows the sub-button bar and rebuilds it; the
+                // sub-button that gets set on is what fills the hero list.
+                if (!SelectHeroTypeBar.activeSelf)
+                {
+                    SelectHeroTypeBar.SetActive(true);
+                }
+                InitHeroTypeInfo(value);
             }
             // Runs after InitHeroTypeInfo has read mHeroBagType, so a remembered sub-button is
             // restored once and then forgotten.
@@ -301,144 +345,70 @@
         // category remain in the grid.
         NGUITools.DestroyChildren(SelectHeroTypeGrid.transform);
         HeroBagType HeroType = MainCtroller._instance.heroBagManager.mHeroBagType;
-        switch (value)
-        {
-            case 1:
-                // Quality buttons are made for values 4 down to 1, so the grid lists them in the
-                // order 4, 3, 2, 1.
-                for (int i = 4; i > 0; i--)
+        HeroFilterCategory category = GetFilterCategory(value);
+        if (category != null && category.HasSubValues)
+        {
+            // A remembered sub-button is used only if it is marked IsStart and belongs to this
+            // same category; otherwise the category's default value is chosen.
+            int selectedValue = category.DefaultValue;
+            if (HeroType != null && HeroType.IsStart && (int)HeroType.HeroType == value)
+            {
+                selectedValue = HeroType.Index;
+            }
+            // Buttons are made in the order of SubValues, so the grid lists them in that order.
+            for (int i = 0; i < category.SubValues.Length; i++)
+            {
+                GameObject go = NGUITools.AddChild(SelectHeroTypeGrid.gameObject, SelectItemPrefab);
+                int num = category.SubValues[i];
+                HeroBagTagType heroBagTagType = go.AddComponent<HeroBagTagType>();
+                heroBagTagType.InitData(num, (HeroSelectType)value);
+                go.GetComponent<UISprite>().spriteName = category.SpriteName((uint)num, false);
+                go.transform.Find("Sprite").GetComponent<UISprite>().spriteName = category.SpriteName((uint)num, true);
+                UIToggle toggle = go.GetComponent<UIToggle>();
+                if (num == selectedValue)
                 {
-                    GameObject go = NGUITools.AddChild(SelectHeroTypeGrid.gameObject,SelectItemPrefab);
-                    int num = i;
-                    HeroBagTagType heroBagTagType = go.AddComponent<HeroBagTagType>();
-                    heroBagTagType.InitData(num, (HeroSelectType)value);
-                    go.GetComponent<UISprite>().spriteName = GameUtils.SelectHeroOrderSpriteName((uint)num, false);
-                    go.transform.Find("Sprite").GetComponent<UISprite>().spriteName = GameUtils.SelectHeroOrderSpriteName((uint)num,true);
-                    UIToggle toggle = go.GetComponent<UIToggle>();
-                    // A remembered sub-button is used only if it is marked IsStart and belongs to
-                    // this same category; otherwise the default below is chosen.
-                    if (HeroType != null && HeroType.IsStart && (int)HeroType.HeroType == value)
-                    {
-                        if (i == HeroType.Index)
-                        {
-                            toggle.Set(true);
-                        }
-                    }
-                    else
-                    {
-                        // With no remembered selection, quality 4 (the first button) starts
-                        // selected.
-                        if (i == 4)
-                            toggle.Set(true);
-                    }
-                    // Each button's toggle filters by its own captured value when it turns on.
-                    EventDelegate.Add(toggle.onChange, () =>
-                    {
-                        CreateQualityTypeHeroItem(toggle, num);
-                    });
+                    toggle.Set(true);
                 }
-                break;
-            case 2:
-                // Profession buttons run from 1 to 6, with 1 selected by default.
-                for (int i = 1; i < 7; i++)
+                // Each button's toggle filters by its own captured value when it turns on.
+                HeroSelectType filterType = category.FilterType;
+                EventDelegate.Add(toggle.onChange, () =>
                 {
-                    GameObject go = NGUITools.AddChild(SelectHeroTypeGrid.gameObject, SelectItemPrefab);
-                    int num = i;
-                    HeroBagTagType heroBagTagType = go.AddComponent<HeroBagTagType>();
-                    heroBagTagType.InitData(num, (HeroSelectType)value);
-                    go.GetComponent<UISprite>().spriteName = GameUtils.SelectHeroCareerSpriteName((uint)num,false);
-                    go.transform.Find("Sprite").GetComponent<UISprite>().spriteName = GameUtils.SelectHeroCareerSpriteName((uint)num,true);
-                    UIToggle toggle = go.GetComponent<UIToggle>();
-                    if (HeroType != null && HeroType.IsStart && (int)HeroType.HeroType == value)
-                    {
-                        if (i == HeroType.Index)
-                        {
-                            toggle.Set(true);
-                        }
-
-                    }
-                    else
-                    {
-                        if (i == 1)
-                            toggle.Set(true);
-                    }
-                    EventDelegate.Add(toggle.onChange, () =>
-                    {
-                        CreateProfessionTypeHeroItem(toggle, num);
-                    });
-                }
-                break;
-            case 3:
-                // Race buttons run from 1 to 8, with 1 selected by default.
-                for (int i = 1; i < 9; i++)
-                {
-                    GameObject go = NGUITools.AddChild(SelectHeroTypeGrid.gameObject, SelectItemPrefab);
-                    int num = i;
-                    HeroBagTagType heroBagTagType = go.AddComponent<HeroBagTagType>();
-                    heroBagTagType.InitData(num, (HeroSelectType)value);
-                    go.GetComponent<UISprite>().spriteName = GameUtils.SelectHeroRaceSpriteName((uint)num, false);
-                    go.transform.Find("Sprite").GetComponent<UISprite>().spriteName = GameUtils.SelectHeroRaceSpriteName((uint)num, true);
-                    UIToggle toggle = go.GetComponent<UIToggle>();
-                    if (HeroType != null && HeroType.IsStart && (int)HeroType.HeroType == value)
-                    {
-                        if (i == HeroType.Index)
-                        {
-                            toggle.Set(true);
-                        }
-
-                    }
-                    else
-                    {
-                        if (i == 1)
-                            toggle.Set(true);
-                    }
-                    EventDelegate.Add(toggle.onChange, () =>
-                    {
-                        CreateRaceTypeHeroItem(toggle, num);
-                    });
-                }
-                break;
+                    CreateTagTypeHeroItem(toggle, filterType, num);
+                });
+            }
         }
         // Asks the grid to lay out the buttons it just received as children.
         SelectHeroTypeGrid.repositionNow = true;
     }
     /// <summary>
-    /// 品质类型英雄item创建
-    /// </summary>
-    void CreateQualityTypeHeroItem(UIToggle toggle,int value)
+    /// Returns the description of the category toggle at this index, or null if there is none.
+    /// </summary>
+    HeroFilterCategory GetFilterCategory(int value)
+    {
+        if (value >= 0 && value < FilterCategories.Length)
+        {
+            return FilterCategories[value];
+        }
+        return null;
+    }
+    /// <summary>
+    /// 小类类型英雄item创建
+    /// </summary>
+    void CreateTagTypeHeroItem(UIToggle toggle, HeroSelectType filterType, int value)
     {
         if (toggle.value)
         {
             Globals.Instance.AudioMgr.PlaySound("Click");
-            MainCtroller._instance.ATypeHeroInfoList = MainCtroller._instance.heroBagManager.GetCardRoleData(MainCtroller._instance.AllHeroInfoDic, HeroSelectType.Quality, value);
-            CreateHeroItem(MainCtroller._instance.ATypeHeroInfoList);
-        }
-    }
-    /// <summary>
-    /// 职业类型英雄item创建
-    /// </summary>
-    void CreateProfessionTypeHeroItem(UIToggle toggle, int value)
-    {
-        if (toggle.value)
-        {
-            Globals.Instance.AudioMgr.PlaySound("Click");
-            MainCtroller._instance.ATypeHeroInfoList = MainCtroller._instance.heroBagManager.GetCardRoleData(MainCtroller._instance.AllHeroInfoDic, HeroSelectType.Profession, value);
-            CreateHeroItem(MainCtroller._instance.ATypeHeroInfoList);
-        }
-    }
-    /// <summary>
-    /// 种族类型英雄item创建
-    /// </summary>
-    void CreateRaceTypeHeroItem(UIToggle toggle, int value)
-    {
-        if (toggle.value)
-        {
-            Globals.Instance.AudioMgr.PlaySound("Click");
-            // Race buttons filter with HeroSelectType.Function as the type passed to
-            // GetCardRoleData.
-            MainCtroller._instance.ATypeHeroInfoList = MainCtroller._instance.heroBagManager.GetCardRoleData(MainCtroller._instance.AllHeroInfoDic, HeroSelectType.Function, value);
-            CreateHeroItem(MainCtroller._instance.ATypeHeroInfoList);
-        }
+            ShowFilteredHeroes(filterType, value);
+        }
+    }
+    /// <summary>
+    /// Stores the heroes matching the filter in the shared list and shows them in the grid.
+    /// </summary>
+    void ShowFilteredHeroes(HeroSelectType filterType, int value)
+    {
+        MainCtroller._instance.ATypeHeroInfoList = MainCtroller._instance.heroBagManager.GetCardRoleData(MainCtroller._instance.AllHeroInfoDic, filterType, value);
+        CreateHeroItem(MainCtroller._instance.ATypeHeroInfoList);
     }
     /// <summary>
     /// 创建英雄Item
